Two design-time view models created in quick succession can show exactly the same years and the same number of rows, even though the sample data is meant to be random. The same happens when Init is called twice in a row. This occurs where a new generator takes its seed from the system clock, as on .NET Framework. The choice of years and row count should vary from one call to the next just as the row values do, including under concurrent construction. The ranges of years, row counts and values must stay as they are.

Init builds its own generator with new Random() each time it runs and uses it for two draws, one for the latest year and one for the number of rows. The values inside each ДинамикаФакторов row come from somewhere else, a static Random that all rows share behind a lock. So the sample data has two sources of randomness, and only one of them carries on from one call to the next.

The cause of the repetition is the seed. On .NET Framework the parameterless constructor of Random seeds from the system tick count, which only advances every few milliseconds. Two Init calls within one tick get equal seeds, so their first two draws are equal too. Newer runtimes seed each instance differently and hide the problem, but nothing here limits the code to those. There is a quieter variant as well: if the static generator happens to be created in the same tick as the local one, the first row value follows from the same underlying number as the year.

An example shows it. Say the local generator yields 5 and then 3. Init computes 2015 + 5 - 15, which is 2005, and makes three rows: 2005, 2004 and 2003. A second view model created in the same tick also yields 5 and 3, so it has the same three years, and only the values in the rows differ. With a single continuing sequence the second one takes whatever comes next. If that is 20 and 7, its latest year is 2020 and it has seven rows, down to 2014.

The remedy is therefore to let Init draw from the generator the rows already use. That generator and its lock are private to the nested class, so Init in the enclosing class cannot reach them. C# does allow the opposite direction: a nested type may use the private static members of the type around it. I move the generator, the lock and GetRandom up to DesignDynamicFactorsViewModel, and GenerataValue goes on calling GetRandom(1, 100) without a change to its own text. GetRandom has to become static, because a row holds no reference to the view model.

I considered leaving the fields where they are and widening their access, or that of GetRandom. ДинамикаФакторов is a public class, so that would expose a helper which has nothing to do with a row. A second static generator just for Init would stop repeated Init calls from matching, but it would need its own lock and could still start from the same seed as the first. Seeding the local generator by hand, from a counter for instance, adds machinery for something the shared generator already solves.

Concurrency needs some care, since Init now touches shared state where it previously had a local object. Both draws go through GetRandom, which takes the lock around each Next call, so the generator is never used unguarded. Another thread may draw between the year and the count. That is harmless, because the two numbers are independent and each is valid alone. No code runs inside the lock except Next, so I see no risk of a deadlock.

The bounds passed in stay the same: 1 and 30 for the year offset, 1 and 15 for the row count, 1 and 100 for a row value. The latest year is still between 2001 and 2029, and there are still 1 to 14 rows. Only private members move, so the public surface is unaffected. The opening comment says that the rows share the static generator, which would then be only part of the truth, so it has to mention the years and the row count too. The comment beside the year calculation should likewise name GetRandom rather than Next.

A test should not demand that two view models always differ, because independent draws can coincide by chance. It is safer to create a few dozen in a tight loop and check that they do not all share one latest year and row count, while each stays within the bounds above. On a runtime with clock seeding, that loop is likely to fail against the present code if it finishes inside one tick. How a test reads the years back out of the adapter still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Design-time view model that supplies a table adapter filled with random rows. Each
  * ДинамикаФакторов row gives every line a value from 0.01 to 0.99, because Next(1, 100) returns 1
- * to 99, which is scaled by 0.01. The rows share one static Random behind a lock, so concurrent
- * construction does not share it unguarded.
+ * to 99, which is scaled by 0.01. The latest year, the number of rows and the row values all come
+ * from one static Random behind a lock, so view models created in quick succession do not repeat
+ * each other's seed and concurrent construction does not share the generator unguarded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
 {
     public class DesignDynamicFactorsViewModel : BaseViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// Shared by Init and by every row, so that all draws continue one sequence.
+		/// </summary>
+		private static readonly Random _random = new Random();
+		/// <summary>
+		/// Guards the shared static Random, which is not thread-safe.
+		/// </summary>
+		private static readonly object _syncLock = new object();
+
+		#endregion
+
 		#region ViewModel
 
 		public class ДинамикаФакторов : ИДинамикаФакторов
 		{
-			private static readonly Random _random = new Random();
-			/// <summary>
-			/// Guards the shared static Random, which is not thread-safe.
-			/// </summary>
-			private static readonly object _syncLock = new object();
-
 			#region .ctor
 			
 			public ДинамикаФакторов(int год)
@@ -80,14 +88,6 @@
 			private double GenerataValue()
 			{ return GetRandom(1, 100) * 0.01; }
 
-			private int GetRandom(int min, int max)
-			{
-				lock (_syncLock)
-				{
-					return _random.Next(min, max);
-				}
-			}
-
 			#endregion
 		}
 
@@ -108,11 +108,10 @@
 
 		public void Init()
 		{
-			var random = new Random();
-			// Next(1, 30) returns 1 to 29, so the latest year falls between 2001 and 2029.
-			int лимитЛет = 2015 + random.Next(1, 30) - 15;
+			// GetRandom(1, 30) returns 1 to 29, so the latest year falls between 2001 and 2029.
+			int лимитЛет = 2015 + GetRandom(1, 30) - 15;
 			// Gives 1 to 14 rows.
-			int количествоЛет = random.Next(1, 15);
+			int количествоЛет = GetRandom(1, 15);
 
 			var лимит = new List<ИДинамикаФакторов>();
 			// Years count down from лимитЛет; for example, 2020 with three rows gives 2020, 2019,
@@ -124,6 +123,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static int GetRandom(int min, int max)
+		{
+			lock (_syncLock)
+			{
+				return _random.Next(min, max);
+			}
+		}
+
+		#endregion
 	}
 }
 //EndOfFile
